The tile max projection always runs over the full length of a row or column of the tile grid. A caller interested in only a stretch of it, say the middle tiles without the outer ones, cannot ask for that: bright content in the unwanted tiles ends up in the result, and those tiles are fetched too.

Let callers optionally limit the projection to a run of neighbouring tiles, with both ends included and numbered from 1 like the tile indices. A run that does not fit the grid should be rejected with a clear argument error. Callers that give no limits must get exactly today's projection.

The constructor takes a position, the image size and a flag for the direction. From the flag it picks projectCount, which is Tiles.Y for a row projection and Tiles.X for a column projection, and then loops sliceId from 1 to projectCount inclusive. Both bounds are fixed by the grid. The only thing that thins out the set is the HasImage check, which drops tiles the provider lacks. Nothing a caller passes can narrow the stretch, and that matters more for a maximum than it would for an average: one bright pixel in an unwanted tile wins outright at its place in the result.

The selection belongs in the constructor, because that is where the fetch tasks are created. If I filtered later, when the tiles are merged, the unwanted images would already have been requested as prerequisites, so the caller would still pay for them. Narrowing the loop bounds means GetImage is never called for a tile outside the run. It also settles identity: the header comment says the task builds its own id from the ids of its fetch tasks, so a shorter run with fewer available tiles gets a different id without my adding the bounds to it. Two runs that differ only in tiles the provider lacks share an id, which is right, since they merge the same images.

For the shape of the option I want two trailing optional parameters, firstTile defaulting to 1 and lastTile defaulting to null, meaning the end of the row or column. ImageTileViewModel constructs this task in two places with four arguments, once with false and once with true for the direction, and both calls keep compiling and keep the full projection. A count of tiles around a centre would be another way, but it needs a rule for what happens near the border. First and last map directly onto the 1-based indices the loop already uses.

Take Tiles.Y = 3 with projectRow true and every tile present. Today the loop visits Y = 1, 2 and 3, and a caller has no way to change that. With firstTile 2 and lastTile 3 it visits only Y = 2 and 3, so two images are requested instead of three. With firstTile 2 and no lastTile the outcome is the same, because the end falls back to projectCount. With neither given, the bounds are 1 and 3, exactly as now.

Bounds that do not fit the grid need a decision. I could clamp them silently, but a caller passing 0-based indices would then get a projection that is off by one tile and looks plausible. I prefer to throw ArgumentOutOfRangeException, naming the offending parameter, before any image is requested. For three tiles, firstTile 0 or 4 is refused, and so is lastTile 4, or lastTile 1 together with firstTile 2.

One case needs care so the defaults stay harmless. If projectCount is 0, today's loop simply does not run and nothing is thrown. A plain check that firstTile is at most projectCount would reject the default value 1 there. I therefore compare against Math.Max(projectCount, 1), and lastTile is only checked when it is given, since comparisons with a null int? are false. An empty direction still passes quietly by default.

A valid run can still end up with no tiles at all if the provider has none of them. That is already possible for a full row, as the comment above the HasImage check says, so I leave it alone and do not treat it as an error. That comment measures the shortfall against projectCount, which stops being accurate once a run can be shorter, so it has to speak of the run instead. The loop comment and the header need the same correction.

Tests should pin down which positions are requested from a fake provider: all of 1 to 3 by default, only 2 and 3 for a limited run, in both directions. They should also check that a missing tile inside the run is skipped, that each bad bound throws before GetImage is called, that a run of a single tile with equal bounds is accepted, and that a direction with zero tiles does not throw under the defaults.

@@ -1,6 +1,7 @@
 /*
- * Builds the per-pixel maximum of every available tile along one row or column of the tile grid.
- * The constructor creates one image-fetch task per existing tile, keeps them as prerequisites and
+ * Builds the per-pixel maximum of every available tile along one row or column of the tile grid,
+ * or along a chosen run of neighbouring tiles within that row or column.
+ * The constructor creates one image-fetch task per existing tile of the run, keeps them as prerequisites and
  * builds its own id from their ids. Execute then merges each fetched tile's bytes, one after
  * another, into a single tile-sized buffer.
  */
@@ -19,17 +20,38 @@
 {
     private readonly ImageSize _imageSize;
 
-    public GetTileMaxProjectionTask(IImageProvider imageProvider, DatasetPosition datasetPosition, ImageSize imageSize, bool projectRow)
+    // firstTile and lastTile limit the projection to a run of tiles. Both are 1-based, inclusive and
+    // counted along the projected direction. By default the run covers the whole row or column.
+    public GetTileMaxProjectionTask(IImageProvider imageProvider, DatasetPosition datasetPosition, ImageSize imageSize,
+        bool projectRow, int firstTile = 1, int? lastTile = null)
     {
         _imageSize = imageSize;
-        // A row projection varies the Y tile index over Tiles.Y positions with X fixed; a column
-        // projection varies X over Tiles.X positions.
+        // A row projection varies the Y tile index with X fixed, over at most Tiles.Y positions; a
+        // column projection varies X over at most Tiles.X positions.
         var projectCount = projectRow ? imageSize.Tiles.Y : imageSize.Tiles.X;
+
+        // The default firstTile of 1 is accepted even when there are no tiles in this direction; the
+        // projection is then empty.
+        if (firstTile < 1 || firstTile > Math.Max(projectCount, 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstTile), firstTile,
+                $"The first tile must be a 1-based index into the {projectCount} tiles of the projected direction.");
+        }
+
+        // Both comparisons are false when lastTile is null.
+        if (lastTile < firstTile || lastTile > projectCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastTile), lastTile,
+                $"The last tile must not be before tile {firstTile} or after tile {projectCount}.");
+        }
+
+        var endTile = lastTile ?? projectCount;
 
         var prerequisitesBuilder = ImmutableArray.CreateBuilder<ITask>();
         var prerequisitesIdsBuilder = ImmutableArray.CreateBuilder<BaseUniqueId>();
-        // Tile indices here are 1-based, so for Tiles.Y = 3 the loop visits Y = 1, 2 and 3.
-        for (var sliceId = 1; sliceId <= projectCount; sliceId++)
+        // Tile indices here are 1-based, so for Tiles.Y = 3 the loop visits Y = 1, 2 and 3 by default,
+        // and only Y = 2 and 3 when firstTile is 2.
+        for (var sliceId = firstTile; sliceId <= endTile; sliceId++)
         {
             var tileId = projectRow
                 ? datasetPosition.TileId with
@@ -38,8 +60,8 @@
                 {X = sliceId};
             datasetPosition = datasetPosition with {TileId = tileId};
             
-            // Tiles the provider lacks are skipped, so there can be fewer prerequisites than
-            // projectCount, or none.
+            // Tiles the provider lacks are skipped, so there can be fewer prerequisites than the
+            // run has tiles, or none.
             if (!imageProvider.HasImage(datasetPosition)) continue;
 
             var getImageTask = imageProvider.GetImage(datasetPosition);
